A tag that reads its formula from another cell can name the sheet only as bare text in front of the cell. A reference copied from a spreadsheet, such as 'My Sheet'!A1, keeps its apostrophes as part of the sheet name, and a sheet whose name contains the separator cannot be named at all. Such references should work as they do in Excel, including doubled apostrophes inside the name. Plain references must behave as they do today. When a circular reference is reported on a sheet whose name contains the separator, the message should show that name in apostrophes.

OnEndRequest takes the tag's text, looks for the first occurrence of the external-reference token with an ordinal IndexOf, and treats everything before it as the sheet name. That text goes straight into ActiveSheetByName, and what follows the token goes to TCellAddress. The token is presumably "!", and I use that in the examples below. Nothing in this step knows that Excel puts a sheet name in apostrophes when it holds spaces or punctuation, so the apostrophes are taken as characters of the name.

Take 'My Sheet'!A1. The token sits at index 10, so the present lines assign the ten characters 'My Sheet' with both apostrophes to ActiveSheetByName. Excel does not allow a sheet name to start or end with an apostrophe, so the lookup probably fails with a sheet-not-found error, although the sheet is there. Writing My Sheet!A1 works, but it is not what anyone gets by copying a reference out of a formula. With the new lines the closing apostrophe is found at index 9, the token follows it, the name becomes My Sheet and the remaining reference is A1.

A sheet whose name contains the separator is worse off, because no spelling reaches it. For 'Q1!Data'!B2 the first token is at index 3, so today the name is 'Q1 with a stray leading apostrophe and the cell text is Data'!B2. Dropping the apostrophes does not help, since the cut still falls inside the name. Scanning for the closing apostrophe first gives Q1!Data and B2.

I considered simply trimming apostrophes from the text before the token. That would cover My Sheet but not Q1!Data, and it would leave a doubled apostrophe in the middle of a name as two characters. Switching to LastIndexOf would fix the separator case only by changing how unquoted text is split, and the doubled apostrophe would still be wrong. So I put the split into a small private method, SplitSheet, which tries the quoted form first and otherwise does the plain split as it stands now. It returns null when there is no sheet prefix, and then the active sheet is left alone, just as the present condition does.

The scan starts after the opening apostrophe. An apostrophe followed by another one is a literal and both are skipped; a lone one closes the name. The quoted reading is accepted only if the separator comes directly after the closing apostrophe. 'Year''s End'!C3 therefore gives Year's End and C3, where the present lines would look for a sheet spelled with the outer apostrophes and the doubled one. A name such as It's!A1 does not begin with an apostrophe, so it never enters the scan and still gives It's and A1.

Malformed text needs a decision. 'My Sheet!A1 has no closing apostrophe, and I do not want a new error message for it. SplitSheet falls through to the plain split, so the sheet name is 'My Sheet with its leading apostrophe, exactly as now, and whatever error that raises today is still the one raised. The same goes for a closing apostrophe followed by something other than the separator. When the closing apostrophe is the last character, the ordinal comparison starts at the end of the string, which is a permitted index and simply does not match.

The plain split currently skips one character after the token's position, whereas I skip ExternalToken.Length. For a one-character separator the result is identical, and it keeps both branches expressed in terms of the same token. The sheet switch still happens inside the try block, so a failing lookup leaves through the same path as before.

The circular-reference error also needs attention, because it glues the upper-cased sheet name, the token and the cell together. Once Q1!Data can be named, that text could read Q1!DATA!B2, which nobody can resolve and which would not work if pasted back into a tag. I quote the name there only when it contains the separator, giving 'Q1!DATA'!B2, with inner apostrophes doubled. A sheet called My Sheet keeps its present text, MY SHEET!A1, so existing messages change only in the ambiguous case.

A test should pin down 'My Sheet'!A1, 'Q1!Data'!B2 and 'Year''s End'!C3 against sheets with those names, and also My Sheet!A1, It's!A1 and a bare A1 to show that the plain forms are untouched. One case with an unclosed apostrophe should still fail as it does today, and a circular reference on Q1!Data should show the quoted name. ActionManager passes the tag parameters into this method, and it still has to be checked that the tag parser hands apostrophes over unchanged. If it does, the calling side needs nothing, since the signature of OnEndRequest stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Reads a formula from a cell named in the tag and uses it as this tag's value. OnEndRequest
- * splits an optional sheet prefix off the reference and switches to that sheet. It parses the
+ * splits an optional sheet prefix, plain or in apostrophes as Excel writes it, off the
+ * reference and switches to that sheet. It parses the
  * cell's content with ReadFieldType under a nesting counter, and always restores the active sheet.
  * ToLineRange and GetMatch both delegate to that parsed value.
  */
@@ -10,6 +11,10 @@
 {
     internal class OneNoteService: ProcSym32
 	{
+        // Excel encloses sheet names in this character, and doubles it when it is part of the name.
+        private const char SheetQuote = '\'';
+        private const string EscapedQuote = "''";
+
         private readonly TOneCellValue Inclock;
 
         internal OneNoteService(string Navigate, TOneCellValue LogsDir, TOneCellValue DelegateToken, int RootVisual)
@@ -28,14 +33,9 @@
 			try 
 			{ 
 				string ExternalToken =TFormulaMessages.TokenString(TFormulaToken.fmExternalRef);
-				// Text before the external-reference token names the sheet; the text after it is
-				// the cell reference.
-				int HasExternal = MoveTokens.IndexOf(ExternalToken, StringComparison.Ordinal);
-				if (HasExternal >= 0)
-				{
-					ContentFormat.ActiveSheetByName = MoveTokens.Substring(0, HasExternal); 
-					MoveTokens = MoveTokens.Substring(HasExternal + 1);
-				}
+				// After the split MoveTokens holds only the cell reference.
+				string SheetPrefix = SplitSheet(ref MoveTokens, ExternalToken);
+				if (SheetPrefix != null) ContentFormat.ActiveSheetByName = SheetPrefix;
 
 				TCellAddress DynamicRoot = new TCellAddress(MoveTokens);
 				// BlockMD5 counts nested lookups. Going above ExpressionRecursionLimit raises
@@ -43,7 +43,7 @@
 				LogFactory.BlockMD5++;
 				if (LogFactory.BlockMD5 > INCREASING.ExpressionRecursionLimit)
 				{
-					string FullInclude = ContentFormat.SheetName.ToUpperInvariant() + ExternalToken + DynamicRoot.CellRef;
+					string FullInclude = QuoteSheet(ContentFormat.SheetName.ToUpperInvariant(), ExternalToken) + ExternalToken + DynamicRoot.CellRef;
 					FlxMessages.ThrowException(FlxErr.ErrCircularReference, FullInclude);
 				}
 				OneNoteService SelectedImages = new OneNoteService(ReceiveCalls, LabelIndent, ActionManager.ReadFieldType(ContentFormat.GetCellValue(DynamicRoot.Row, DynamicRoot.Col),
@@ -58,6 +58,47 @@
 			{
 				ContentFormat.ActiveSheet = ModifierTokens; 
 			}
+		}
+
+		// Returns the sheet name in front of the cell, or null if there is none, and leaves only the
+		// cell in Reference. A quoted name that is not well formed is split as plain text.
+		private static string SplitSheet(ref string Reference, string ExternalToken)
+		{
+			string Sheet;
+			if (Reference.Length > 0 && Reference[0] == SheetQuote)
+			{
+				int Closing = 1;
+				while (Closing < Reference.Length)
+				{
+					if (Reference[Closing] == SheetQuote)
+					{
+						if (Closing + 1 >= Reference.Length || Reference[Closing + 1] != SheetQuote) break;
+						Closing++; // A doubled quote belongs to the name.
+					}
+					Closing++;
+				}
+
+				if (Closing < Reference.Length
+					&& string.CompareOrdinal(Reference, Closing + 1, ExternalToken, 0, ExternalToken.Length) == 0)
+				{
+					Sheet = Reference.Substring(1, Closing - 1).Replace(EscapedQuote, SheetQuote.ToString());
+					Reference = Reference.Substring(Closing + 1 + ExternalToken.Length);
+					return Sheet;
+				}
+			}
+
+			int HasExternal = Reference.IndexOf(ExternalToken, StringComparison.Ordinal);
+			if (HasExternal < 0) return null;
+			Sheet = Reference.Substring(0, HasExternal);
+			Reference = Reference.Substring(HasExternal + ExternalToken.Length);
+			return Sheet;
+		}
+
+		// Quotes the name only when it contains the separator and would be ambiguous without quotes.
+		private static string QuoteSheet(string Sheet, string ExternalToken)
+		{
+			if (Sheet.IndexOf(ExternalToken, StringComparison.Ordinal) < 0) return Sheet;
+			return SheetQuote + Sheet.Replace(SheetQuote.ToString(), EscapedQuote) + SheetQuote;
 		}
 
         protected override void Dispose(bool InheritsType)
